The participant's typed answer is only kept as a draft in some situations. Pressing the system back button, switching to another app or having the app killed while typing can lose everything since the last save. Clearing the box and leaving does not clear the draft either, so the old text returns next time. Text changed while an answer is being sent is wiped on success.

The stored draft should follow what is in the box, however the participant leaves and during typing, including when it is emptied. Only the answer actually posted should be cleared. A failed automatic save should show a short message, not crash.

The draft on this screen is written from a handful of explicit actions: tapping the back icon, opening the responses, and sending. Each of those calls IsTextAnswerBrand directly with whatever txtAnswer holds. Nothing else writes it, so the draft is only as fresh as the last of those taps. For a free-text answer that may take a few minutes to compose, that is a weak promise.

The clearest gap is the system back press. OnBackPressed only calls Finish and starts the transition, and its own comment says that it skips the save the back icon performs. Two gestures that look the same to a participant therefore have different results. Going to the home screen, taking a call or having the process killed is worse, because no code here reacts to the screen going away.

The second gap is in the condition guarding two of the saves: not null or empty, or not null or whitespace. That is true for any non-empty text and false only when the box is empty. An emptied box is therefore never written. Suppose the stored draft is "Great talk" and the participant deletes it and taps the back icon. Under the present lines both halves are false, nothing is written, and "Great talk" is still stored for the next visit. The participant has no way to withdraw a draft except by replacing it with other text or sending something.

The third gap is on the sending side. SendTextBrandResponce stores txtAnswer.Text, then reads txtAnswer.Text again inside Task.Run, and on "success" blanks both the box and the draft without looking at what they contain. The loading HUD probably blocks typing during the request, but this code does not depend on that anywhere else, and the answer being sent ought to be one fixed string. If the box says "Good" at the tap and "Good, but too short" when the reply arrives, the longer text is wiped although it was never confirmed as posted.

One option is to copy the back icon's save into OnBackPressed. That closes one route and leaves the others open, and it adds one more copy of a condition that is itself wrong for an empty box. I prefer a single SaveDraft that compares the box with the last text known to be stored and writes only when they differ. Every existing save goes through it, so the rule about what counts as a draft lives in one place.

For leaving, OnPause is the right hook. Android calls it when the activity finishes, when another activity covers it and when the app goes to the background, so it covers the back icon, the system back press and the home button together. The back icon handler then only has to call OnBackPressed. The pause also comes before the previous screen resumes, so BrandActivity, which starts this one, finds the draft already written when it returns to the front.

OnPause does not help if the process dies while the screen is in front, so I also want a save during typing. Writing on every keystroke would hit the local store far too often, since the write runs on the UI thread as the tap saves already do. Restarting a one-second timer on each change gives one write per pause in typing. The cost is that somebody typing without any break is not saved until they stop for a second or leave, which I accept for a short answer.

There is a trap in saving automatically: an empty box is now meaningful. If setup fails partway, for instance on a bad colour, the box may still be blank when the screen pauses, and a naive save would overwrite a good draft with nothing. I keep storedDraft null until the end of setup, where the handlers are attached, and SaveDraft does nothing while it is null. A screen that failed to set up therefore never writes, and today it does not either, because the back icon's handler is never attached in that case.

I seed storedDraft from txtAnswer.Text itself and not from the brand row. Comparing against the box means that merely opening the screen and leaving again writes nothing, even if the field shows the stored text slightly differently. It also means that text Android puts back after recreating the activity counts as a change and gets stored, since that happens after OnCreate has finished.

Errors need some care. The saves in the view and send methods sit inside try blocks that dismiss the HUD and show the exception message, so SaveDraft should let exceptions through to them. The timed save and the one in OnPause have no such handler, and an exception there would bring the app down while somebody is typing. A small AutoSaveDraft wraps those two and shows the same kind of short toast. Because storedDraft is updated only after the write returns, a failed save is tried again at the next opportunity.

The view method currently saves under NotificationId, which is the loaded row's brandId, while the back icon and the send method use BrandId from the intent. The row is probably looked up by that same id, so moving this save onto BrandId should reach the same draft. The request itself goes on using NotificationId. Tapping View while offline still saves nothing by itself, but that no longer matters, because the timer and the pause cover it, and the comment there has to say so.

On the sending side, I take the answer into a local before anything else, post that local, and on success clear the box only if it still equals it. Calling SaveDraft straight afterwards handles both outcomes. For "Good" unchanged, the box becomes empty and an empty string is stored, which is the same value the present code writes. For "Good, but too short", the box stays and that text remains the draft. Blanking the box also starts the timer through the change handler, but SaveDraft cancels any pending run, so there is no stray second write.

Whitespace deserves a check because the old condition looks as though it filters it. With three spaces in the box, the first half is already true, so today's code stores them, and comparing with the last stored text stores them as well. I keep that behaviour, since trimming drafts is a separate decision. The value written for an emptied draft is the empty string already used after a successful post, so the store sees nothing it has not seen before.

A test should pin down the outcomes and not the timer's exact length. New text followed by a system back press is stored; a stored "Great talk" that is deleted before leaving ends up empty; opening and leaving without typing makes no write; a setup failure makes no write. For sending, "success" with an unchanged box clears the draft, while a box altered during the request keeps the newer text. The existing check that a rendered screen begins with this activity's name should be unaffected, as no title or view changes.

@@ -3,9 +3,11 @@
  * answer or opens a screen listing responses. OnCreate reads the app id, auth token and event id
  * from secure storage, loads the event for its branding colours, and loads the brand row whose id
  * arrives in the intent. It then binds the views, applies fonts, colours and title sizing, and
- * wires the click handlers. The typed answer is saved locally as a draft through IsTextAnswerBrand
- * on leaving via the back icon, before viewing and before sending, and the draft is cleared after
- * a successful post. Network work runs inside Task.Run, results come back through RunOnUiThread,
+ * wires the click handlers. The typed answer is kept locally as a draft through IsTextAnswerBrand.
+ * SaveDraft is the only writer: it runs shortly after typing stops, whenever the screen is paused,
+ * before viewing and before sending, and it stores an emptied box as an empty draft. After a
+ * successful post the answer that was sent is cleared from the box and from the draft.
+ * Network work runs inside Task.Run, results come back through RunOnUiThread,
  * and a shared loading HUD is shown at the start of each request and dismissed on every outcome.
  */
 using System;
@@ -74,6 +76,31 @@
         LinearLayout mLinBottom;
         ScrollView mScrollAction;
         InputMethodManager imm;
+
+        /// <summary>
+        /// Milliseconds without a change to the answer before the draft is stored. Long enough to
+        /// avoid a database write per keystroke, short enough that little is lost if the process
+        /// is killed while the screen is in front.
+        /// </summary>
+        private const int DraftSaveDelay = 1000;
+
+        /// <summary>
+        /// Runs the delayed draft save on the UI thread, where the answer box may be read.
+        /// </summary>
+        private readonly Handler draftHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// The one delegate handed to draftHandler, kept so that a pending save can be cancelled.
+        /// </summary>
+        private Action draftSaver;
+
+        /// <summary>
+        /// The answer text last known to be in the local store. It stays null until OnCreate has
+        /// finished its setup, and no draft is written while it is null, so a screen that failed
+        /// to load cannot overwrite a good draft with an empty box.
+        /// </summary>
+        private string storedDraft;
+
         /// <summary>
         /// Nothing here is awaited: the storage and database lookups are read synchronously through
         /// .Result, so all setup finishes on the UI thread before the handlers are attached.
@@ -305,7 +332,8 @@
                     }
 
                     // Connectivity is checked through ActiveNetworkInfo before any request. When
-                    // offline, only a network-alert toast is shown and no draft is saved.
+                    // offline, only a network-alert toast is shown. The tap itself saves no draft
+                    // then, the delayed save and OnPause take care of it.
                     ViewResponce.Click += delegate
                     {
                         ConnectivityManager connectivityManager = (ConnectivityManager)GetSystemService(ConnectivityService);
@@ -344,15 +372,22 @@
 
                     };
 
-                    // The draft is saved before leaving. The condition holds for any non-empty
-                    // text, so a whitespace-only answer is also stored.
+                    // Leaves exactly like a system back press. OnPause stores the draft.
                     txtBackIcon.Click += delegate
                     {
-                        if (!string.IsNullOrEmpty(txtAnswer.Text) || !string.IsNullOrWhiteSpace(txtAnswer.Text))
-                            SQLClient.getInstance().IsTextAnswerBrand(BrandId, txtAnswer.Text);
-
                         OnBackPressed();
                     };
+
+                    // Draft keeping starts here, once the box holds the restored answer. The
+                    // box's own text is the starting point, so opening the screen and leaving it
+                    // untouched writes nothing.
+                    draftSaver = AutoSaveDraft;
+                    storedDraft = txtAnswer.Text;
+                    txtAnswer.AfterTextChanged += delegate
+                    {
+                        ScheduleDraftSave();
+                    };
+
                     // The answer field's accessibility description reuses the analytics hint with
                     // its "..." removed.
                     txtAnswer.ContentDescription = Resources.GetString(Resource.String.hintAnalyticsText).Replace("...", "");
@@ -390,10 +425,9 @@
 
                 bool isMultipleResponse = BrandlistItems.EnableToSelectMultipleOptions;
 
-                // Saves any non-empty text, including whitespace, as the draft before leaving for
-                // the responses screen.
-                if (!string.IsNullOrEmpty(txtAnswer.Text) || !string.IsNullOrWhiteSpace(txtAnswer.Text))
-                    SQLClient.getInstance().IsTextAnswerBrand(NotificationId, txtAnswer.Text);
+                // Brings the draft up to date before leaving for the responses screen. A failure
+                // here ends in the catch block below, which dismisses the HUD.
+                SaveDraft();
 
                 // Multi-option with results shown: both the all-responses and my-responses URLs
                 // are fetched in sequence. Each RunOnUiThread call is queued before its await
@@ -583,27 +617,32 @@
             try
             {
 
+                // The answer is read once, on the UI thread, so the text that is posted is also
+                // the text that is compared when the reply arrives.
+                string answer = txtAnswer.Text;
+
                 // The draft is saved first, so the answer survives a failed post.
-                SQLClient.getInstance()
-               .IsTextAnswerBrand(BrandId, txtAnswer.Text);
+                SaveDraft();
                 Task.Run(async () =>
                 {
                     // The API reply is compared as a plain string. Only "success" counts as
                     // posted.
-                    await APIClient.getInstance().BrandPostTextFeedback(this.AuthToken, BrandId, txtAnswer.Text)
+                    await APIClient.getInstance().BrandPostTextFeedback(this.AuthToken, BrandId, answer)
                               .ContinueWith(t1 =>
                               {
                                   RunOnUiThread(() =>
                                   {
-                                      // On success the field and the stored draft are both
-                                      // cleared, so reopening the brand starts empty. A
-                                      // confirmation dialog follows.
+                                      // On success the posted answer is cleared from the field
+                                      // and from the stored draft, so reopening the brand
+                                      // starts empty. A confirmation dialog follows.
                                       if (t1.Result == "success")
                                       {
-
-                                          txtAnswer.Text = string.Empty;
-                                          SQLClient.getInstance()
-                                         .IsTextAnswerBrand(BrandId, string.Empty);
+                                          // Text changed since the tap has not been posted, so
+                                          // it stays in the field and becomes the draft.
+                                          if (txtAnswer.Text == answer)
+                                              txtAnswer.Text = string.Empty;
+
+                                          SaveDraft();
                                           CustomAndHudDialog.Shared.Dismiss();
 
                                           DialogHelper.ShowSuccessMsg(this, "OK",
@@ -649,8 +688,9 @@
         }
 
         /// <summary>
-        /// Finishes with a fade-in and push-right transition. A system back press calls this
-        /// directly and skips the draft save that the back icon performs first.
+        /// Finishes with a fade-in and push-right transition. The back icon and a system back press
+        /// both end here. The draft is not saved in this method, because finishing pauses the
+        /// activity and OnPause saves it.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -659,6 +699,65 @@
         }
 
         /// <summary>
+        /// Android calls this whenever the screen stops being in front: on finishing, when another
+        /// activity opens and when the app goes to the background. Saving here covers every way of
+        /// leaving, and the previous screen resumes only after the draft is stored.
+        /// </summary>
+        protected override void OnPause()
+        {
+            AutoSaveDraft();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Restarts the delay on every change to the answer, so one pause in typing leads to one
+        /// write.
+        /// </summary>
+        private void ScheduleDraftSave()
+        {
+            draftHandler.RemoveCallbacks(draftSaver);
+            draftHandler.PostDelayed(draftSaver, DraftSaveDelay);
+        }
+
+        /// <summary>
+        /// Saves the draft when no user action is waiting for the result. There is no caller to
+        /// handle a failure here, so it is shown as a short toast and the app keeps running.
+        /// </summary>
+        private void AutoSaveDraft()
+        {
+            try
+            {
+                SaveDraft();
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored draft equal to the answer box and cancels a pending delayed save. An
+        /// empty box is stored as an empty draft, and whitespace is stored as typed. Must run on
+        /// the UI thread. Exceptions from the local store are left to the caller.
+        /// </summary>
+        private void SaveDraft()
+        {
+            // Setup has not finished, so the box does not represent the participant's answer.
+            if (storedDraft == null)
+                return;
+
+            draftHandler.RemoveCallbacks(draftSaver);
+
+            string currentAnswer = txtAnswer.Text;
+            if (currentAnswer == storedDraft)
+                return;
+
+            SQLClient.getInstance().IsTextAnswerBrand(BrandId, currentAnswer);
+            // Remembered only after the write, so a failed save is tried again next time.
+            storedDraft = currentAnswer;
+        }
+
+        /// <summary>
         /// Wraps the base context through LocaleHelper before the activity uses it, so resources
         /// resolve in the app's chosen language. Android runs this before OnCreate.
         /// </summary>
